The scroll extensions treat a viewer as a whole when asked whether it can scroll and when resetting its animations. A caller who only cares about vertical movement cannot tell a tall page from a wide one, and cannot cancel a vertical animation without also killing a horizontal one still running.

Let callers pass an Orientation to IsScrollable and to ResetScrollAnimations, so that the answer or the reset covers that axis alone. The calls without an orientation must keep behaving as they do today, and the comments should describe both forms.

The scroll helpers animate each axis through its own attached property, and the header comment says each scroll call stops only the running ease on its own property. The other two operations do not follow that split. ResetScrollAnimations stops both eases and writes both real offsets back, and IsScrollable folds ScrollableWidth and ScrollableHeight into a single Boolean. The axes are independent when starting an animation, but not when asking about them or cancelling them.

The cost shows with a plain example. Take a viewer with ScrollableWidth 0 and ScrollableHeight 300. IsScrollable returns true today because the second half of its condition holds. Code deciding whether to show a left or right arrow gets that same true, although there is nothing to move sideways. With an orientation argument, Horizontal gives 0 > 0, which is false, and Vertical gives 300 > 0, which is true. The call without an argument still returns true.

Reset has the matching problem. Suppose the real offsets are 120 vertically and 40 horizontally while a horizontal ease is heading for 200. Someone grabbing the vertical bar wants the vertical ease gone, but the present call also halts the horizontal one and writes 40 into its attached property. Passing Vertical should stop only the vertical ease, set the attached vertical value to 120, and leave the horizontal ease to carry on.

I want overloads that take Orientation rather than separate methods per axis. The type lives in System.Windows.Controls, which ScrollViewer itself comes from, so no new import is needed, and it already has exactly the two values I need. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures and would need a nullable value to mean both axes. Overloads leave the existing signatures untouched for anything already built against them.

For IsScrollable, I make the general question ask the two specific ones, horizontal first and then vertical, joined by a short-circuiting or. That keeps the order in which the extents are read and gives the same result for every pair of values, since the greater-than-zero comparison moves over unchanged. The gain is a single definition of what scrollable means per axis, and the comment explaining the extents moves next to the comparisons it describes.

I do not do the same for the reset. Building the two-axis version from two single-axis calls would stop one ease, write its value, and only then stop the other, whereas today both eases are stopped before either offset is written. Writing an attached offset probably moves the viewer, so that interleaving could matter in the middle of an animation. The existing body therefore stays as it is, and the single-axis form repeats the same stop-then-copy order for its own property. A few similar lines are a fair price for not disturbing that sequence.

Orientation has only Horizontal and Vertical, so both overloads test for Horizontal and treat everything else as Vertical. A value cast from an arbitrary integer would land on the vertical side; I accept that rather than introduce an exception for input nobody should produce. An extent of exactly 0 still counts as not scrollable. The single-axis forms do not guard against a missing viewer, and neither does the present IsScrollable, which reads its extents directly. The header and the summary on IsScrollable need new wording, because reset no longer always means both eases and the summary should say that the plain form covers at least one axis.

A test should pin the four combinations of zero and positive extents: the plain answer must equal the or of the two axis answers, and each axis answer must ignore the other extent. For reset, it should start eases on both axes, reset one, and check that its attached value equals the real offset while the other ease still reaches its target, then repeat with the axes swapped. A last case should confirm that the reset without an orientation still stops both.

@@ -1,8 +1,9 @@
 /*
  * Animates a ScrollViewer's offsets by easing the attached ScrollViewerUtils offset properties,
- * and reports whether a viewer has anything to scroll. Each scroll call stops the running ease on
- * its property before adding a new one. ResetScrollAnimations stops both eases and copies the
- * viewer's real offsets into the attached properties.
+ * and reports whether a viewer has anything to scroll, on any axis or on a given one. Each scroll
+ * call stops the running ease on its property before adding a new one. ResetScrollAnimations stops
+ * both eases, or only the one for a given axis, and copies the viewer's real offsets into the
+ * matching attached properties.
  */
 using Artefact.Animation;
 using CoreLibraries.Controls;
@@ -51,18 +52,48 @@
         }
 
         /// <summary>
-        /// Method to determine if the scrollviewer can scroll
+        /// Stops the scroll animation on one axis and leaves the other axis alone
+        /// </summary>
+        /// <param name="element">Current ScrollViewer</param>
+        /// <param name="orientation">Axis to reset</param>
+        public static void ResetScrollAnimations(this ScrollViewer element, Orientation orientation)
+        {
+            if (orientation == Orientation.Horizontal)
+            {
+                element.StopEase(ScrollViewerUtils.HorizontalOffsetProperty);
+                element.SetValue(ScrollViewerUtils.HorizontalOffsetProperty, element.HorizontalOffset);
+            }
+            else
+            {
+                element.StopEase(ScrollViewerUtils.VerticalOffsetProperty);
+                element.SetValue(ScrollViewerUtils.VerticalOffsetProperty, element.VerticalOffset);
+            }
+        }
+
+        /// <summary>
+        /// Method to determine if the scrollviewer can scroll on at least one axis
         /// </summary>
         /// <param name="scrollViewer">Current ScrollViewer</param>
         /// <returns></returns>
         public static Boolean IsScrollable(this ScrollViewer scrollViewer)
         {
+            return scrollViewer.IsScrollable(Orientation.Horizontal) || scrollViewer.IsScrollable(Orientation.Vertical);
+        }
+
+        /// <summary>
+        /// Method to determine if the scrollviewer can scroll on the given axis
+        /// </summary>
+        /// <param name="scrollViewer">Current ScrollViewer</param>
+        /// <param name="orientation">Axis to check</param>
+        /// <returns></returns>
+        public static Boolean IsScrollable(this ScrollViewer scrollViewer, Orientation orientation)
+        {
             // ScrollableWidth and ScrollableHeight measure how far the content extends past the
-            // viewport, so either one being positive means the viewer can scroll.
-            if (scrollViewer.ScrollableWidth > 0 || scrollViewer.ScrollableHeight > 0)
-                return true;
+            // viewport, so a positive value means the viewer can scroll on that axis.
+            if (orientation == Orientation.Horizontal)
+                return scrollViewer.ScrollableWidth > 0;
 
-            return false;
+            return scrollViewer.ScrollableHeight > 0;
         }
     }
 }
